The two methods that read edge and member directions from reference lines only accept a line when it lies within fixed distances of the outline planes and face outlines. Those distances are 0.0001 and 0.001 for edge directions and 0.01 for member directions, and they are absolute. A model drawn in other units, or built from less exact geometry, silently gets no directions. The caller should be able to choose these tolerances. The present values stay the defaults so existing calls behave as before. A tolerance that is not positive should be rejected with an error instead of quietly matching nothing.

GetEdgeDirections walks every member and every line. For each edge outline from index 2 on, it keeps a line only if one end lies on the edge outline's plane within 0.0001. The From point must also lie within 0.001 of the first polyline of outline 0 or outline 1. GetElementDirections does the same plane test against outlines 0 and 1 with 0.01. All three numbers are literals inside the loops. They are absolute model distances, so they mean something very different in a millimetre model than in a metre model. Reference lines snapped from another source are often a little off. When a line misses by a hair it is simply skipped by a `continue`, and the slot in `ev` keeps whatever it held before. Nothing tells the caller why.

I want the tolerances to be parameters of the two methods. GetEdgeDirections gets a plane tolerance and a point tolerance, because it applies two different checks with two different values. GetElementDirections only has the plane check, so it gets one plane tolerance. The existing comments already keep these values apart; one says the member check is "looser (0.01) than in GetEdgeDirections". Keeping them as separate arguments keeps that distinction and does not force one number on both checks.

I could read the document's absolute tolerance from the active Rhino document instead. That ties the geometry logic to a document being open, and it would change results for every current caller. Plain optional parameters with the present literals as defaults keep every existing call the same. That includes the test calls that pass only the list of lines. Callers who need different values pass them explicitly.

A tolerance of zero or less can never be met by `< tolerance`, since distances are never negative. The methods would then do nothing at all, which is exactly the kind of silent failure I want to avoid. So both methods throw ArgumentOutOfRangeException for a value that is not positive. I write the test as `!(x > 0)` so that NaN is rejected too. In GetElementDirections the whole loop sits inside a try/catch that only logs. The argument check goes before the `try`, so a bad tolerance reaches the caller as an exception and is not swallowed into the log.

For example, take a line whose ends lie 0.0005 from an edge outline's plane. Today GetEdgeDirections skips it, because 0.0005 is not below 0.0001. With planeTolerance 0.001 it passes that test and goes on to the face outline check. Or take a From point 0.002 from the outline of face 0 and face 1. Today the `continue` fires. With pointTolerance 0.01 the direction is projected onto face 0's plane and stored in `ev[j - 2]`. For GetElementDirections, a line 0.02 off a face plane is skipped by the default 0.01 but accepted with planeTolerance 0.05. Every edge slot is then filled as before, turned away from the centre.

The bounding box tests stay as they are. They do not use a tolerance, and widening them is a separate question. The rest of each method is also untouched: the projection onto outline 0's plane, the reversal against `outlinesCenter`, and the `break` after the first matching face. The comments that state the numbers become false once the values are parameters. I reword them to name the parameter and give the default value, and I add `param` doc lines for the new arguments.

Tests should cover three things. Default calls still give the same `ev` vectors as today. A line slightly off the plane is ignored by default but picked up with a larger tolerance. Passing 0, a negative value or NaN to either method throws ArgumentOutOfRangeException, including for GetElementDirections despite its catch block.

The change is small and local to these two methods. It keeps all names and the void return types, so nothing else in the program needs to change.

@@ -199,8 +199,15 @@
         /// единственная проблема - напавление линии в случае если ось откороченная.
         /// </summary>
         /// <param name="lines"> лист линий с заполненными вектоорами напаравлений - удлиненными линиями от точки</param>
-        public void GetEdgeDirections(List<Line> lines)
-        {
+        /// <param name="planeTolerance">how far one end of a line may lie from the edge outline's plane</param>
+        /// <param name="pointTolerance">how far the From point may lie from the outline of face 0 or face 1</param>
+        public void GetEdgeDirections(List<Line> lines, double planeTolerance = 0.0001, double pointTolerance = 0.001)
+        {
+            if (!(planeTolerance > 0))
+                throw new ArgumentOutOfRangeException(nameof(planeTolerance), "Tolerance must be positive.");
+            if (!(pointTolerance > 0))
+                throw new ArgumentOutOfRangeException(nameof(pointTolerance), "Tolerance must be positive.");
+
             foreach (var ev in eSL)
             {
                 BoundingBox bb = ev.Value.bbox;
@@ -217,18 +224,19 @@
                         if (!(ev.Value.outlines[j].bbox.Contains(lines[i].From) || ev.Value.outlines[j].bbox.Contains(lines[i].To)))
                             continue;
 
-                        // The line must lie on the edge outline's plane, within 0.0001 at one end.
-                        if (!(Math.Abs(ev.Value.outlines[j].plane.DistanceTo(lines[i].From)) < 0.0001 ||
-                            Math.Abs(ev.Value.outlines[j].plane.DistanceTo(lines[i].To)) < 0.0001))
+                        // The line must lie on the edge outline's plane, within planeTolerance
+                        // (0.0001 by default) at one end.
+                        if (!(Math.Abs(ev.Value.outlines[j].plane.DistanceTo(lines[i].From)) < planeTolerance ||
+                            Math.Abs(ev.Value.outlines[j].plane.DistanceTo(lines[i].To)) < planeTolerance))
                             continue;
 
                         // The From point must also touch the outline of face 0 or face 1 (within
-                        // 0.001); otherwise the line is skipped.
+                        // pointTolerance, 0.001 by default); otherwise the line is skipped.
                         Point3d pt = ev.Value.outlines[0].plines[0].ClosestPoint(lines[i].From);
-                        if (!(pt.DistanceTo(lines[i].From) < 0.001))
+                        if (!(pt.DistanceTo(lines[i].From) < pointTolerance))
                         {
                             pt = ev.Value.outlines[1].plines[0].ClosestPoint(lines[i].From);
-                            if (!(pt.DistanceTo(lines[i].From) < 0.001))
+                            if (!(pt.DistanceTo(lines[i].From) < pointTolerance))
                                 continue;
                         }
 
@@ -248,8 +256,13 @@
         /// - что осевая линия внутри габарита, что сечение внутри габарита (или все внешние сеч имеют ту же самую ось )
         /// </summary>
         /// <param name="lines"></param>
-        public void GetElementDirections(List<Line> lines)
-        {
+        /// <param name="planeTolerance">how far one end of a line may lie from the plane of face 0 or face 1</param>
+        public void GetElementDirections(List<Line> lines, double planeTolerance = 0.01)
+        {
+            // Checked before the try block so a bad value reaches the caller instead of the log.
+            if (!(planeTolerance > 0))
+                throw new ArgumentOutOfRangeException(nameof(planeTolerance), "Tolerance must be positive.");
+
             try
             {
                 foreach (var ev in eSL)
@@ -266,9 +279,9 @@
                             if (!(ev.Value.outlines[j].bbox.Contains(lines[i].From) || ev.Value.outlines[j].bbox.Contains(lines[i].To)))
                                 continue;
 
-                            // This plane tolerance is looser (0.01) than in GetEdgeDirections.
-                            if (!(Math.Abs(ev.Value.outlines[j].plane.DistanceTo(lines[i].From)) < 0.01 ||
-                                Math.Abs(ev.Value.outlines[j].plane.DistanceTo(lines[i].To)) < 0.01))
+                            // The default plane tolerance is looser (0.01) than in GetEdgeDirections.
+                            if (!(Math.Abs(ev.Value.outlines[j].plane.DistanceTo(lines[i].From)) < planeTolerance ||
+                                Math.Abs(ev.Value.outlines[j].plane.DistanceTo(lines[i].To)) < planeTolerance))
                                 continue;
 
 
